Exporting to a CD/DVD drive first copies the files into a temporary folder on the hard disk. If the export is cancelled, fails, or finishes on a machine that cannot burn, that folder stays behind and nobody is told. Patient studies then pile up on the disk under unreadable names.

A disc export that is cancelled or incomplete should clear away its own temporary folder. If that fails, the status should say where the folder is. If every file was copied but burning is unavailable, keep the files and show their location in the status. Exports to ordinary folders must behave as they do now.

When the target is a CD/DVD drive, the root folder is not on the target at all. GetRootDir builds it from _defaultTargetFolder, which is C:\Temp, plus a GUID in the "N" format. The comment on that constant says the burning state deletes the staged folder once the burn ends, so the clean-up is tied entirely to a burn taking place.

The Completed handler shows where that breaks down. It enters the burning state only if succeeded is true, the path is a CD drive and ImapiUtil.IsImapiAvailable is true. Every other outcome falls into the else branch, which does nothing except set ExporterIdleState. For a disc export that means the staged folder has lost its only owner: the burning state never runs, and this state walks away from it.

There are two different situations inside that else branch, and they deserve different treatment. When succeeded is false, the run was cancelled, raised an error or did not count every instance, as the handler's own comment explains. What is on disk is then a partial copy that will never be burned, so it has no value and should go. When succeeded is true but IMAPI is missing, the copy is complete and the user may well want to burn it with another tool. Deleting it would throw away good work, so I keep it and put its location in the status.

Deleting in both cases would be simpler, but it would make a disc export on a machine without IMAPI produce nothing at all, where today it at least leaves usable files. Keeping the folder in both cases and only announcing it would leave the user to tidy up after every cancelled run. The split follows the succeeded flag that the handler already receives, so no new signal is needed from the retriever.

Recursive deletion makes me careful about how the folder is recognised. At present Globals.IsCDRom(path) is asked twice, once while choosing the folder and again on completion. I want the decision to delete to rest on the very answer that produced the folder name, not on a second query made later. So Execute asks once, keeps the result in a local, passes it to GetRootDir, and the handler captures the same local. A folder under a path the user picked can then never be taken for a staged one.

Take a path of D:\ that is a DVD drive, cancelled halfway. Under the present lines rootDir is something like C:\Temp\ followed by 32 hex digits, the handler receives succeeded as false, shows the status with 0 and goes idle, and the folder stays. Under the new lines the same folder is removed before the state becomes idle, and the status that was just shown is left alone because there is nothing more to say.

Now take D:\ again with every file copied but IsImapiAvailable false. Today the user sees only the ordinary completion status and has no hint that the files sit under C:\Temp. With the change, the status is shown a second time with the notice and the full folder path after it. For a target such as E:\Export on a normal disk, the flag is false, the timestamped folder is built as before, and the handler goes straight to idle in either outcome.

The deletion itself can fail: a file may be open in a viewer, or a nested path may be too long for DirectoryInfo, which is a real possibility given that this code goes through LongPath. I considered a delete on the long-path helpers, but whether they offer one would have to be checked, so I stay with the framework classes. A failure is caught, logged through Globals.Log.Error, and reported in the status with the folder path, so the user can finish the job by hand. It must not escape, because an exception there would keep the handler from reaching the idle state.

Read-only files are a less obvious trap. Copies probably keep the attributes of their source, and a recursive delete stops at the first read-only file. I therefore set the attributes of every file below the folder to Normal before deleting. That is harmless, since the files are about to disappear. If the folder has already vanished, I treat the job as done and show no warning.

Order matters in the handler. The clean-up runs before exporter.State is set to ExporterIdleState, so the exporter remains in this state, which is the busy one, until the folder is dealt with. A new export should not start while the old folder is still being removed. The price is that returning to idle takes slightly longer after a large cancelled export, which I accept.

For the notices I use UpdateStatus with a percentage of 0, exactly as the handler does already, and not a message box. The handler is raised at the end of background copying, and a modal box from there could be awkward, whereas UpdateStatus is demonstrably called from this spot. I put the original status text in front of each notice so that the reason for the ending is not overwritten.

Callers are unaffected. ExporterIdleState creates this state and calls Execute with the exporter and the path, and that signature stays as it is; only the private GetRootDir gains a parameter. I leave C:\Temp itself in place even when it ends up empty, because other programs or the user may rely on it. The comments that describe the staged folder's fate have to change too, since the burning state is no longer the only one that removes it.

A test should pin down four endings for a disc target: a cancelled run leaves no staged folder, a cancelled run with a read-only file also leaves none, a locked file produces a status containing the folder path and still ends idle, and a complete run without IMAPI keeps the files and names the folder. A fifth case should cancel an export to an ordinary folder and check that whatever was copied is still there.

@@ -2,7 +2,8 @@
  * Copies the selected files into a new folder using FileAccess, then either returns to idle or
  * hands the folder to the burning state. Burning happens only when every file was copied, the
  * target is a CD/DVD drive and IMAPI is available. The running FileAccess is kept so that Cancel
- * can stop it between files.
+ * can stop it between files. When a disc export ends without a burn, an incomplete staged folder is
+ * deleted here, while a complete one is kept and its location is shown in the status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Base staging folder used when the target is a CD/DVD drive; the burning state deletes
-        /// the staged folder once the burn ends.
+        /// Base staging folder used when the target is a CD/DVD drive. The burning state deletes
+        /// the staged folder once the burn ends; if no burn starts, SettleStagedFolder decides
+        /// what happens to it.
         /// </summary>
         const string _defaultTargetFolder = @"C:\Temp";
 
@@ -52,7 +54,10 @@
         /// </summary>
         public void Execute(MediaExporterPresenter exporter, string path)
         {
-            string rootDir = GetRootDir(path);
+            // Asked only once, so that the folder is later treated as staged exactly when it was
+            // created under the staging base.
+            bool isStaged = Globals.IsCDRom(path);
+            string rootDir = GetRootDir(path, isStaged);
 
 
             List<RetrieveFileInfo> fileList = exporter.GetFileList(rootDir);
@@ -93,11 +98,11 @@
                 });
 
             // succeeded is true only when the run was not cancelled, raised no error and counted
-            // every instance. In every other case the exporter simply returns to idle.
+            // every instance. Without a burn, a staged folder is settled before returning to idle.
             retriever.Completed += ((string status, bool succeeded) =>
                 {
                     exporter.UpdateStatus(status, 0);
-                    if (succeeded && Globals.IsCDRom(path) && ImapiUtil.IsImapiAvailable)
+                    if (succeeded && isStaged && ImapiUtil.IsImapiAvailable)
                     {
                         ExporterBurningState burningState = new ExporterBurningState();
                         exporter.State = burningState;
@@ -105,6 +110,10 @@
                     }
                     else
                     {
+                        if (isStaged)
+                        {
+                            SettleStagedFolder(exporter, status, succeeded, rootDir);
+                        }
                         exporter.State = new ExporterIdleState();
                     }
                 });
@@ -113,14 +122,14 @@
         }
 
         /// <summary>
-        /// For a CD/DVD drive, returns a GUID-named folder under the staging base; the "N" format
-        /// gives 32 hex digits with no hyphens. For any other target, returns a timestamped folder
-        /// under the chosen path.
+        /// For a staged export (CD/DVD drive), returns a GUID-named folder under the staging base;
+        /// the "N" format gives 32 hex digits with no hyphens. For any other target, returns a
+        /// timestamped folder under the chosen path.
         /// </summary>
-        private static string GetRootDir(string path)
+        private static string GetRootDir(string path, bool isStaged)
         {
             string rootDir = string.Empty;
-            if (Globals.IsCDRom(path))
+            if (isStaged)
             {
                 rootDir = LongPath.Combine(_defaultTargetFolder, Guid.NewGuid().ToString("N"));
             }
@@ -130,5 +139,52 @@
             }
             return rootDir;
         }
+
+        /// <summary>
+        /// Deals with a staged folder that will not be burned. A complete copy is kept and its
+        /// location is added to the status; an incomplete one is deleted, and the location is
+        /// shown only if that fails.
+        /// </summary>
+        private static void SettleStagedFolder(MediaExporterPresenter exporter, string status, bool succeeded, string stagedDir)
+        {
+            if (succeeded)
+            {
+                exporter.UpdateStatus(
+                        status + " " + "Burning is not available. The files were kept in:".Tr() + " " + stagedDir,
+                        0);
+            }
+            else if (!DeleteStagedFolder(stagedDir))
+            {
+                exporter.UpdateStatus(
+                        status + " " + "The temporary files could not be deleted from:".Tr() + " " + stagedDir,
+                        0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the folder could not be deleted completely.
+        /// </summary>
+        private static bool DeleteStagedFolder(string stagedDir)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(stagedDir);
+                if (folder.Exists)
+                {
+                    // A read-only file would stop the recursive delete.
+                    foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
+                    folder.Delete(true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Globals.Log.Error("Failed to delete directory:" + stagedDir, e);
+                return false;
+            }
+        }
     }
 }
